The bottom bar settles its server selection once, when it is built. If no server is connected at that moment the selection is empty, and it stays empty when one of the listed servers connects later. Nothing announces that a server's state or the selection has changed either, so a bound view goes stale.

Please make the bottom bar follow its servers. When a listed server connects and nothing is selected, it should become the selection. Changes to a server's URL or connection flag, to either selection and to the server list should be reported to bound views. An existing selection must never be replaced, and the initial choice stays as it is.

ServerItem exposes Url and IsConnected as plain settable auto-properties, and BottomBarModel does the same for serverSelected, serverItems and fileTypeSelected. The setters are public, so the connection flag is clearly allowed to change after construction, yet assigning it does nothing beyond storing the value. The model looks at the flags only in its constructor, where the comment states the rule: take the first connected server, and leave serverSelected null when there is none. That rule is fine as a starting point, but nothing revisits it.

Take two servers, A and B, both built with isConnected false. The model starts with serverSelected null. Then B connects and its IsConnected becomes true. Under the present lines serverSelected is still null, and the caller has to notice the connection and assign the selection itself. Under the new lines the assignment raises PropertyChanged for IsConnected, the model's handler sees that nothing is selected and that B is in its list, and serverSelected becomes B, which in turn raises a change for serverSelected.

The natural mechanism is INotifyPropertyChanged, since the file already imports the WPF namespaces and these types are what a view would bind to. Both classes need the same small piece of event code, so I put it in a shared abstract base, BottomBarNotifier, instead of writing it twice. The event starts with an empty delegate, which lets RaisePropertyChanged call it without a check. I pass property names as string literals because I do not know which language version the project builds with, and literals work everywhere.

Once the model implements the interface, it has to report every property that a binding may write. WPF listens to PropertyChanged on such objects and stops relying on its own fallback for plain properties, so leaving fileTypeSelected silent could make two bindings on it drift apart. That is why it gets a notifying setter although the server feature does not need it. For the same reason Url reports as well as IsConnected. The fileTypeItems property stays a plain auto-property: a view would only read it, and its behaviour is not part of this need.

The list is typed as IFilePickerServerItem, and I do not want to widen that interface, because other implementations probably exist or could. The model therefore watches only those entries that also implement INotifyPropertyChanged, picked with OfType. An entry that does not report changes simply behaves as it does today. Since serverItems can be assigned again, the subscriptions belong in its setter and not in the constructor: the old entries are released, the new ones are attached, and a null list is accepted as it is now. Assigning a new list does not by itself choose a server; only a connection does.

I keep the watched entries in a separate list because serverItems is an ordinary List that anyone can alter in place. Releasing by walking the current contents would miss an entry that had been removed meanwhile. The same freedom means a removed server can still raise its event, so the handler checks that the sender is in serverItems before selecting it. The reverse case is a real limit: a server appended with Add after the assignment is not watched until the list is assigned again. An observable collection would solve that, but it would change the property's type for callers.

The handler selects the server that has just connected, not the first connected one in the list. With an empty selection these are normally the same server, and where they differ, for example after someone clears the selection by hand, the fresh connection is the better guess. An existing selection always wins. With A connected and B not, A is selected at the start; if A drops and B then connects, serverSelected is A under the present lines and A under the new ones. Switching away from a server the user may have chosen would be a surprise, so I leave that out.

One consequence is lifetime. A watched server now holds a reference to the model through its event. If server items outlive the dialog, which still has to be checked, an old model stays reachable until its serverItems is set to null or to another list. The cost is small, and an old model's handler only touches its own selection.

Tests should pin down the B example including the raised property names, the case where A stays selected after dropping, and a model built with A connected still starting on A. They should also cover replacing the list, where a server from the old list connects and must not be selected, and removing a server in place before it connects, with the same expectation. A last case should assign null to serverItems and confirm that nothing throws when a former entry changes.

@@ -1,9 +1,13 @@
 /*
  * Plain data types back the picker's bottom bar. ServerItem pairs a server URL with its connection
  * flag, and FileTypeItem holds a file type name, its extensions and a display label.
- * BottomBarModel holds both lists and picks their initial selections when it is built.
+ * BottomBarModel holds both lists and picks their initial selections when it is built. Servers and
+ * model report their changes to bound views, and a server that connects later fills an empty
+ * server selection.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -12,10 +16,24 @@
 
 namespace weldaVo.iwFilePicker
 {
-    public class ServerItem : IFilePickerServerItem
+    // Change reporting shared by the bottom bar types that a view binds to.
+    public abstract class BottomBarNotifier : INotifyPropertyChanged
     {
-        public string Url { get; set; }
-        public bool IsConnected { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged = delegate { };
+
+        protected void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+    public class ServerItem : BottomBarNotifier, IFilePickerServerItem
+    {
+        private string _url;
+        private bool _isConnected;
+
+        public string Url { get { return _url; } set { _url = value; RaisePropertyChanged("Url"); } }
+        public bool IsConnected { get { return _isConnected; } set { _isConnected = value; RaisePropertyChanged("IsConnected"); } }
 
         public ServerItem(string url, bool isConnected)
         {
@@ -40,13 +58,30 @@
         }
     }
 
-    public class BottomBarModel : IFilePickerBottomBarModel
+    public class BottomBarModel : BottomBarNotifier, IFilePickerBottomBarModel
     {
-        public IFilePickerServerItem serverSelected { get; set; }
+        private IFilePickerServerItem _serverSelected;
+        private List<IFilePickerServerItem> _serverItems;
+        private IFilePickerFileTypeItem _fileTypeSelected;
+        // The servers whose changes are observed; kept apart because serverItems can be altered in place.
+        private List<INotifyPropertyChanged> _watchedServers = new List<INotifyPropertyChanged>();
 
-        public List<IFilePickerServerItem> serverItems { get; set; }
+        public IFilePickerServerItem serverSelected { get { return _serverSelected; } set { _serverSelected = value; RaisePropertyChanged("serverSelected"); } }
 
-        public IFilePickerFileTypeItem fileTypeSelected { get; set; }
+        public List<IFilePickerServerItem> serverItems
+        {
+            get { return _serverItems; }
+            set
+            {
+                _watchedServers.ForEach(serv => serv.PropertyChanged -= OnServerChanged);
+                _serverItems = value;
+                _watchedServers = (value ?? new List<IFilePickerServerItem>()).OfType<INotifyPropertyChanged>().ToList();
+                _watchedServers.ForEach(serv => serv.PropertyChanged += OnServerChanged);
+                RaisePropertyChanged("serverItems");
+            }
+        }
+
+        public IFilePickerFileTypeItem fileTypeSelected { get { return _fileTypeSelected; } set { _fileTypeSelected = value; RaisePropertyChanged("fileTypeSelected"); } }
 
         public List<IFilePickerFileTypeItem> fileTypeItems { get; set; }
 
@@ -60,7 +95,7 @@
             serverItems = _listServers;
 
             // Selects the first server whose IsConnected is true; if no server is connected, or
-            // the list is empty, serverSelected stays null.
+            // the list is empty, serverSelected stays null until a listed server connects.
             int index = 0;
             serverSelected = null;
             foreach (var serv in serverItems)
@@ -78,5 +113,17 @@
             // empty list makes the indexer throw.
             fileTypeSelected = fileTypeItems[0];
         }
+
+        // Selects a listed server that has just connected, but only if no server is selected yet;
+        // an existing selection is kept even if its server has disconnected.
+        private void OnServerChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var serv = sender as IFilePickerServerItem;
+            if (e.PropertyName == "IsConnected" && serverSelected == null
+                && serv != null && serv.IsConnected && serverItems.Contains(serv))
+            {
+                serverSelected = serv;
+            }
+        }
     }
 }
